When a container file holds an element whose declared size is smaller than the element's own 4-byte type-and-size header, and more elements are supposed to follow it, the reader does not get past it properly. A size of 0 makes it read the same element again for every remaining count, so a list fills with repeats and the elements after it are never reached. A size of 1 to 3 lands inside the header just read. Reading such a file, as a list or for a sole element, should fail with InvalidDataException. A short size on the last element must stay harmless.

Both element walks find the next element with readAddress += eSize, where eSize comes straight from the file. The comment above the list loop says the next position always comes from the header, and that only holds if the size moves the address past the element being read. Nothing around either addition checks that. The header is a UInt16 type and a UInt16 size, so 4 bytes is the smallest size that makes sense.

The plainest case is size 0. Suppose a primary declares 3 elements from 0x100, and the first one is acceptable to the delegate but has size 0. After the first pass readAddress is still 0x100, so the second and third passes read the same bytes. The list ends up with three items built from one element, and whatever was meant to come second and third is missing. The result looks like an ordinary list of the expected length, so the caller has no hint that it is wrong.

Sizes 1 to 3 go wrong differently. With size 2 at 0x100, the next read starts at 0x102, which is the size field of the same element. The value 2 is then taken as a type, and the first two bytes of the body are taken as a size. From there the walk follows addresses that mean nothing, and it may hand the delegate a type that happens to match. The sole-element walk has the same addition after a declined element, so it can try the same declined element over and over and then report that nothing matched, or accept something read from the wrong place.

The cure is to refuse to compute a next address from a size below the header length. I put the check and the addition together in one small helper, GetNextElementAddress, which both walks call. That keeps the rule in one place, so the two loops cannot drift apart on what counts as a usable size. The header length gets a name, ElementHeaderSize, because the comparison and the message both need it.

I considered ending the walk quietly and returning what had been read so far. That avoids the repeats, but it hides the loss: a list of one item where three were declared looks as valid as a complete one, and a null sole element would look like a simple absence. I also considered stepping over just the header when the size is too small, but that invents a layout the file does not declare and would read body bytes as the next header. Throwing is the honest outcome, since the position of the next element really is unknown.

InvalidDataException fits because it means that a stream's content is malformed, and it lives in System.IO alongside BinaryReader, so no new import is needed. It does not derive from IOException, so a caller that catches only IOException around Read would not catch it. That still has to be checked at the call sites. AuthUsersReader derives from this class and overrides ReadElements with the same signature as before, so nothing in it needs to change to compile.

The last element needs care. Its size is never used to reach anything, so a file whose only or final element carries size 0 reads correctly today. Rejecting every short size as soon as the header is read would break such files for no benefit. I therefore compute the next address only when i + 1 < eCount. Inside the loop i is below eCount, so i + 1 cannot overflow. In the sole-element walk an accepted element also leaves through the break before the address is computed, so a short size on the accepted element does no harm there either.

Going back to the example with 3 elements from 0x100 and size 0 on the first, the new lines still let the delegate read that first element, then throw with a message naming address 0x100 and size 0. With a well-formed first element of size 0x20, the helper returns 0x120, exactly what the plain addition gives now. Size 4, a bare header with no body, passes the comparison and leads to 0x104.

A few comments should change with this. The description at the top of the file ought to state the minimum size, Read should document the new exception next to its existing ones, and the comment above the list loop should say why the last element is exempt.

A test can build small streams in memory. It should pin size 0 and size 3 on a non-final element throwing InvalidDataException from both walks, size 4 continuing to the following element, and size 0 on the last element still returning every item. For the sole-element walk, one more case matters: a first element with size 0 that the delegate accepts is returned without an exception even though the count is greater than 1.

@@ -7,6 +7,8 @@
  * subclass in turn uses ReadElementList or ReadSoleElement to walk one primary's elements with a
  * per-element delegate. Every offset is absolute from the start of the stream, so the input must
  * be seekable. Values are read little-endian, as BinaryReader does.
+ * An element's size counts its own 4-byte header. An element that has another one after it must
+ * therefore declare at least 4 bytes, or the walk ends with an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
         /// <returns>読み込まれたデータ</returns>
         /// <exception cref="ArgumentNullException">inputがnull</exception>
         /// <exception cref="ArgumentNullException">encodingがnull</exception>
+        /// <exception cref="InvalidDataException">後続のあるエレメンタリのサイズがヘッダに満たない</exception>
         internal TResult Read(Stream input, Encoding encoding)
         {
             ThrowIf.Null(input, "input");
@@ -220,7 +223,8 @@
             UInt32 readAddress = eStartAddress;
             // Each element is reached by an explicit seek, so a delegate may read fewer bytes than
             // ElementSize, or none at all. The next position always comes from the header. For
-            // example, an element at 0x100 with size 0x20 puts the next one at 0x120.
+            // example, an element at 0x100 with size 0x20 puts the next one at 0x120. The size of
+            // the last element leads nowhere, so it is not checked.
             for (UInt32 i = 0; i < eCount; ++i)
             {
                 // このエレメンタリの最初にシーク
@@ -246,13 +250,43 @@
                     itemList.Add(item);
                 }
 
-                // 次のアドレスを計算
-                readAddress += eSize;
+                // 後続があるなら次のアドレスを計算
+                if (i + 1 < eCount)
+                {
+                    readAddress = GetNextElementAddress(readAddress, eSize);
+                }
             }
 
             // The items are materialized into a List here. This matters because Read disposes the
             // reader right after ReadElements returns.
             return itemList;
+        }
+
+        /// <summary>
+        /// エレメンタリのヘッダ(タイプとサイズ)のバイト数
+        /// </summary>
+        private const UInt16 ElementHeaderSize = 4;
+
+        /// <summary>
+        /// 次のエレメンタリのアドレスを計算する
+        /// </summary>
+        /// <param name="readAddress">現在のエレメンタリのアドレス</param>
+        /// <param name="eSize">現在のエレメンタリのサイズ</param>
+        /// <returns>次のエレメンタリのアドレス</returns>
+        /// <exception cref="InvalidDataException">サイズがヘッダに満たない</exception>
+        private static UInt32 GetNextElementAddress(UInt32 readAddress, UInt16 eSize)
+        {
+            // A size of 0 would lead back to the same element, and 1 to 3 would lead into its own
+            // header. Either way the position of the next element is unknown.
+            if (eSize < ElementHeaderSize)
+            {
+                throw new InvalidDataException(
+                    $"The element at 0x{readAddress:X} declares a size of {eSize} bytes, " +
+                    $"which does not cover its {ElementHeaderSize}-byte header."
+                );
+            }
+
+            return readAddress + eSize;
         }
 
         /// <summary>
@@ -306,8 +340,11 @@
                     break;
                 }
 
-                // 次のアドレスを計算
-                readAddress += eSize;
+                // 後続があるなら次のアドレスを計算
+                if (i + 1 < eCount)
+                {
+                    readAddress = GetNextElementAddress(readAddress, eSize);
+                }
             }
 
             return retVal;
